The display's message boxes are tied to their owner only loosely. The multiple-choice box never gets an owner, so it opens in the middle of the screen with no parent and can end up behind the display. A box whose owner is passed but not yet shown is set to centre on an owner it does not have. Because none of these boxes shows in the taskbar, an ownerless one behind the display cannot be reached. Templates named for the extended box are only found in the box's own or the application's resources, never in the owner's.

Every box should sit on the application window it belongs to. It should centre on that window and find the owner's templates. When no window can own it, it should centre on screen and appear in the taskbar.

Today `DisplayMessageBoxWindowBase.Initialize` makes two separate decisions about the owner it receives. The startup location is `CenterOwner` whenever `owner != null`. `Owner` itself is assigned only when `owner.IsVisible`. The visibility test has a reason: WPF refuses to make a window that was never shown the owner of another. The location test ignores it, though, so a hidden owner leaves a window asking to centre on an owner that was never set. WPF then probably falls back to some default placement, but nothing in this code chooses one. `ShowInTaskbar` is always false. That is right for an owned box, which travels with its owner, and wrong for a box that has no owner at all.

`MultiChoiceMessageBoxWindow` shows the worst case. It calls `Initialize(null, …)`, so it is always unowned, always centred on screen and never in the taskbar. The service builds it with only four arguments, so there is no owner for it to forward. I do not want to widen that constructor. The caller passes nothing because it has nothing, and the window itself is better placed to find its owner.

So the base class should settle on the real owner once and derive everything else from that choice. It first takes the given owner if it can own the box. Otherwise it takes the application's active window, and otherwise the application's main window. A candidate qualifies only if it is not null, is not this window and is visible. The "not this window" test matters: by the time `Initialize` runs, the new window is probably already in `Application.Current.Windows`, and a box must never become its own owner. The visibility test keeps the rule that protects the current assignment.

Once the owner is settled, `Owner` is set only when one was found. The startup location becomes `CenterOwner` only in that case and `CenterScreen` otherwise, so location and ownership can no longer disagree. `ShowInTaskbar` becomes true exactly when no owner was found. Owned boxes behave as they do today, and an orphan can still be brought back from the taskbar.

Two edge cases need care in the fallback. `Application.Current` can be null when the code runs without a WPF application. Its `Windows` collection and `MainWindow` may only be read on the application's dispatcher thread, and a box created on another UI thread would throw there. In both cases the fallback gives up and returns null, and the box centres on screen and shows in the taskbar. I use `OfType<Window>()` and `FirstOrDefault` over the window collection, so `System.Linq` has to be imported. Choosing the active window before the main window matters when the display is a secondary window: the user is looking at the active one. If the active window is itself another message box, nesting the new box on it is the correct result.

The extended box has a related gap. `MessageBoxWindowEx` resolves `contentTemplate` and `commandTemplate` with `TryFindResource` on itself. `Owner` is not a logical parent, so templates kept in the owning display's resources are never seen. I move the lookup into a protected `FindTemplate` on the base class. It keeps the current rule that a null key gives no template. It tries the window first, so any template that is found today is still found and wins. Only on a miss does it ask `Owner`. Because `Initialize` runs before the panel is built, `Owner` is already resolved when the templates are looked up. I also correct the class comment on `MessageBoxWindowEx` and the summary on the base class, which no longer simply says "centred on a visible owner".

Here are two examples. For a `MultiChoiceMessageBoxWindow` opened while the display window is active, today's result is `Owner` null, `CenterScreen` and `ShowInTaskbar` false. With the new logic the result is `Owner` equal to the display window, `CenterOwner` and `ShowInTaskbar` false. For a `MessageBoxWindow` given a hidden owner while no other window is visible, today's result is `CenterOwner`, `Owner` unset and `ShowInTaskbar` false. Afterwards it is `CenterScreen`, `Owner` unset and `ShowInTaskbar` true. A `MessageBoxWindow` given a visible owner ends up exactly as before.

Callers will notice three things. Ownerless boxes may now get an owner. A box with no usable owner appears in the taskbar. A hidden owner now leads to another owner or to screen centring instead of `CenterOwner`. Constructor signatures do not change, so the service's three constructions still compile and get the same view models. `DataContext`, `Content` and the title binding stay as they are.

Tests should pin down several points. A visible given owner is used unchanged. A hidden given owner falls back to the active window. With no application, or when called from a foreign thread, the result is `CenterScreen` with the box in the taskbar. The window is never chosen as its own owner. A template key defined only on the owner resolves for `MessageBoxWindowEx`, while a key defined on both resolves to the window's own template.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,9 @@
     // boxes, the plainest windows over the workstation's message box view models, which the service reads back.
 
     /// <summary>
-    /// A window showing its view model, titled by it, centred on a visible owner.
+    /// A window showing its view model, titled by it, owned by and centred on the given owner when that is shown,
+    /// else on the application's shown active or main window; with no such window it is centred on the screen
+    /// and shown in the taskbar so that it cannot be lost behind the display.
     /// </summary>
     public class DisplayMessageBoxWindowBase : Window
     {
@@ -21,15 +24,57 @@
         {
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
-            ShowInTaskbar = false;
-            WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            if (owner != null && owner.IsVisible)
+            var resolvedOwner = ResolveOwner(owner);
+            if (resolvedOwner != null)
             {
-                Owner = owner;
+                Owner = resolvedOwner;
             }
+            ShowInTaskbar = resolvedOwner == null;
+            WindowStartupLocation = resolvedOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             DataContext = viewModel;
             Content = viewModel;
             SetBinding(TitleProperty, "Title");
+        }
+
+        /// <summary>
+        /// The template of the given key found on this window, else on its owner; null for a null key or none found.
+        /// </summary>
+        protected DataTemplate FindTemplate(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            var template = TryFindResource(key) as DataTemplate;
+            if (template == null && Owner != null)
+            {
+                template = Owner.TryFindResource(key) as DataTemplate;
+            }
+            return template;
+        }
+
+        private Window ResolveOwner(Window owner)
+        {
+            if (CanOwn(owner))
+            {
+                return owner;
+            }
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            var active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && CanOwn(w));
+            if (active != null)
+            {
+                return active;
+            }
+            return CanOwn(application.MainWindow) ? application.MainWindow : null;
+        }
+
+        private bool CanOwn(Window candidate)
+        {
+            return candidate != null && candidate != this && candidate.IsVisible;
         }
     }
 
@@ -45,13 +90,14 @@
     {
         public MultiChoiceMessageBoxWindow(string title, string info, ChoicesViewModel<SelectionItem> choices, bool cancelVisible)
         {
+            // No owner is given: the box sits on the application's active window when there is one.
             Initialize(null, new ChoiceMessageBoxViewModel(title, info, choices, this, cancelVisible));
         }
     }
 
     /// <summary>
     /// The content is shown with the template of key contentTemplate, the buttons with the template of key
-    /// commandTemplate (the plain buttons when there is none).
+    /// commandTemplate (the plain buttons when there is none); both keys are looked up on the window, then on its owner.
     /// </summary>
     public class MessageBoxWindowEx : DisplayMessageBoxWindowBase
     {
@@ -64,12 +110,12 @@
             panel.Children.Add(new ContentPresenter
             {
                 Content = content,
-                ContentTemplate = contentTemplate == null ? null : TryFindResource(contentTemplate) as DataTemplate
+                ContentTemplate = FindTemplate(contentTemplate)
             });
             panel.Children.Add(new ItemsControl
             {
                 ItemsSource = viewModel.Commands,
-                ItemTemplate = commandTemplate == null ? null : TryFindResource(commandTemplate) as DataTemplate
+                ItemTemplate = FindTemplate(commandTemplate)
             });
             Content = panel;
             if (background != null)
